When a parse uses an existing reference as its context, the kind of context should depend on the deepest lettered level that reference reaches. Today this works only if the reference's end point spells out all five levels. A context holding just section 12, or section 12 with paragraph value 3, is treated as having no level. Shorter points should be classified like the same points with trailing zeros.

DetermineParseContextType starts with an empty strContextType and fills it only when the context is a NumericHierarchyReference whose end point passes point.Count == 5. Inside that test it looks at the fourth, third and second values for the deepest non-zero one. The level tests are sound; the gate in front of them is the trouble. A point that leaves off its trailing zero levels names the same place as one that writes them out, yet it never reaches the tests, so strContextType stays empty and the parse loses the level it should continue from.

Take an end point of (12, 3). Its Count is 2, so the present condition is false and no prefix is chosen, while (12, 3, 0, 0, 0) passes and yields "paragraph-". With the new lines (12, 3) also enters the block: nValue_2 is 3, nValue_3 and nValue_4 are 0 because those positions do not exist, and the result is "paragraph-" too. Likewise (12) gives nothing today, whereas (12, 0, 0, 0, 0) gives "section-"; afterwards both give "section-".

Loosening the count test alone is not enough, because the first thing the block does is read point[3], which is out of range for any point of three values or fewer. I therefore read the second to fourth values into locals that fall back to zero when the point is too short, and let the existing nested tests work on those. Copying the point into a padded five-element array would also do, but it allocates for the sake of three reads, and the fifth value is never consulted. Keeping the nesting means the order of the tests, from the fourth level upward, does not move, and a full point such as (12, 3, 0, 0, 7) still comes out as "paragraph-".

The bounds need some care. A point with no values names no section at all, so it should not become "section-" merely because every missing level counts as zero; the lower bound of one value keeps it without a prefix, as now. The upper bound of five keeps anything longer without a prefix as well, since I have no reason to alter that case. The comment above the cast says that exactly five values are required, which stops being true, so it has to change along with the condition.

What a caller would notice is that a short context now carries a prefix where it had none. The prefixes are the ones five-value points already produce, so the grammar side probably needs nothing new, but how the base class consumes the context type still has to be checked. Tests should pin that (12) matches (12, 0, 0, 0, 0) and that (12, 3) matches (12, 3, 0, 0, 0), with one case each for points of three and four values, since those are the remaining lengths the looser condition lets in. An empty point and a null context should stay without a prefix.

@@ -295,24 +295,32 @@
 		{
 			string strContextType = "";
 
-			// Only a NumericHierarchyReference whose end point has exactly five values gets a
-			// prefix; any other context, including null, gets only the base result.
+			// A NumericHierarchyReference gets a prefix when its end point has one to five values;
+			// any other context, including null, gets only the base result.
 			var reference = context as NumericHierarchyReference;
 
 			if (reference != null)
 			{
 				var point = reference.EndPoint.Values;
 
-				if (point.Count == 5)
-				{
+				// A point without values names no section, so it gets no prefix.
+				if (point.Count > 0 && point.Count <= 5)
+				{
+					// Trailing zero levels can be left off a point, so a level past its end
+					// counts as zero.
+					int nValue_2 = point.Count > 1 ? point[1] : 0;
+					int nValue_3 = point.Count > 2 ? point[2] : 0;
+					int nValue_4 = point.Count > 3 ? point[3] : 0;
+
 					// Names the deepest non-zero level among the second to fourth values, checked
-					// from the fourth upward; the fifth plays no part. For example, (12, 3, 0, 0,
-					// 7) gives "paragraph-" and (12, 0, 0, 0, 0) gives "section-".
-					if (point[3] == 0)
-					{
-						if (point[2] == 0)
-						{
-							if (point[1] == 0)
+					// from the fourth upward; the fifth plays no part. For example, (12, 3) and
+					// (12, 3, 0, 0, 7) give "paragraph-", while (12) and (12, 0, 0, 0, 0) give
+					// "section-".
+					if (nValue_4 == 0)
+					{
+						if (nValue_3 == 0)
+						{
+							if (nValue_2 == 0)
 							{
 								strContextType = "section-";
 							}
